The three linked lists in the SHUMOKU/KAMOKU/SAIMOKU window can disagree with each other. Each list reloads independently, so a slow reply for an earlier choice can overwrite a newer one. Choosing a different SHUMOKU also preselects the KAMOKU and SAIMOKU codes the window was opened with, though they belong to another parent. OK stays usable while lists are still arriving, so a half-loaded combination can be taken. The lists should always match the latest choice, the opening codes should be preselected only under their own parents, and OK should wait until loading has finished.

The window fills its lists by chaining events. loadShumoku waits for the first list, assigns it and sets the selected value. That raises shumokuSel_SelectionChanged, which requests the second list and sets its value, and that in turn raises kamokuSel_SelectionChanged for the third. All of these are async void, and none of them knows whether a newer request has started since its own went out.

The first consequence is a plain ordering problem. Suppose the user picks SHUMOKU "05" and then quickly "07". Two requests are in flight. If the reply for "07" arrives first, kamokuSel gets the right list, and then the late reply for "05" replaces it. The screen then shows "07" above entries that belong to "05", and nothing in the handler compares the reply with the current selection before assigning it.

The second consequence is in the preselection. Both handlers always set the value from param, the codes the window was shown with. Say it opens with "01", "02", "03" and the user switches the first list to "05". If "05" also has an entry coded "02", the window selects it unasked, and then "03" below that if it exists. Codes that repeat under different parents are probably common here, so the user can end up with a combination nobody chose.

The third is that these loading methods do nothing to hold back the OK button. When the tool window is shown for another row, param changes at once while the controls keep the previous row's selections until the first reply comes in. An OK in that gap probably takes the old row's choice together with the new row's param. In the dialog, an early OK probably takes empty selections. I don't want to rely on the HTTP client blocking input during a request, since nothing in these lines says that it does.

The shared cause is that one logical operation, loading from some level downwards, is spread over separate events. I therefore make it an explicit chain: loadShumoku awaits loadKamoku, which awaits loadSaimoku, all carrying the number handed out by beginLoad. After each await the method compares its number with loadNo and returns if a newer load has begun. In the "05" then "07" example, the load for "05" finds its number outdated and touches nothing, whatever order the replies come in.

A smaller remedy would be to compare the requested code with the current selection after each await inside the existing handlers. That would stop the simplest overwrite, but it would not say when the whole chain is finished, which is what the OK button needs. It would also miss the case where the tool window is shown again for a row with the same first code but different lower codes. A number covers both with a single comparison. Cancelling the requests themselves would need support from the client that I would have to check, and ignoring an outdated reply is enough for the screen.

With an explicit chain, the selection events must not start loads of their own when the code assigns lists and values. setLists raises isSetting around those assignments, and both handlers do nothing while it is set. This depends on the selection event being raised synchronously during the assignment, which is how the WPF selection controls behave. Only a choice made by the user then reaches beginLoad through a handler. It also avoids the extra requests with an empty parent code that probably go out today when replacing a list clears its selection.

For the preselection I considered dropping the opening codes as soon as the user changes anything. That would lose something useful, because a user who switches away and comes back today gets the original lower entries again. So the rule I use is about parents. The KAMOKU code from param applies only when the selected SHUMOKU equals the one in param, and the SAIMOKU code applies only when both parents match. Opened with "01", "02", "03", a switch to "05" now leaves the two lower lists unselected, and a return to "01" selects "02" and "03" again.

Each load also empties the lists below the level that changed before it sends its request. A user then can't pick from entries belonging to the old parent while the new ones are on their way. When the window is shown for a new row, all three lists are emptied, because a choice made in a leftover list would start a newer load and push out the one for the row. The price is a brief blank while loading, which I consider more honest than showing entries that no longer apply.

If no parent is selected, the lower list is not requested at all and stays empty. On a first opening without a SHUMOKU code, the present code also sends no further request, because no selection changes, so the result there is the same. The check looks at SelectedItem rather than SelectedValue, so a code that is missing from the returned list counts as nothing selected. The chain still runs to its end in that case and OK becomes available, so leaving lower levels blank remains possible.

beginLoad disables OK, and only the end of loadSaimoku enables it again. An outdated load returns before it reaches that line, so it can't release the button on behalf of a newer one. If a request throws, the exception leaves the async void method as it does now, but OK stays disabled. I accept that on purpose: the lower lists are empty at that point, and enabling the button would offer to store a blank where there had been a code. A new choice above the failed level, or showing the window again, starts a fresh load.

Setting param moves into loadShumoku, so that the row's codes and the load number always change together. Show and ShowDialog_OPCD6 simply pass their argument on, and the dialog still resets Ret before anything else happens. Callers are not affected: the panel keeps a tool window built with false, and the dialog users build one with true and read Ret afterwards. The constructor, the public methods and their return values stay as they are.

What callers and users will notice is therefore limited to the screen. The lists blank out while they reload, a different parent no longer brings along the opening codes, and OK is greyed out until the last list has arrived. The requests that are still sent use the same service constants and carry the same codes in the same parameter object, so the server side needs no change.

A test should control the order of the replies. It should answer "07" before "05" and expect the list of "07" to stay. It should open with "01", "02", "03", switch to "05" with an entry "02" present and expect no KAMOKU selection, then go back to "01" and expect "02" and "03". It should check that OK is disabled from the start until the third list has arrived, including when a second row is shown while the first is still loading, and that an opening without any codes ends with OK enabled and two empty lower lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +32,12 @@
         /// <summary>表示時の科目細目</summary>
         private DObjKamokuSaimoku param;
 
+        /// <summary>最新の読込の番号(これより古い読込の応答は捨てる)</summary>
+        private int loadNo;
+
+        /// <summary>プログラムから一覧と選択を設定中の時true</summary>
+        private bool isSetting;
+
         public E011_010_KamokuSaimoku(E010_MitsumoriPanel _panel, bool _isDialog)
         {
             InitializeComponent();
@@ -61,8 +68,7 @@
         /// </summary>
         public void Show(DObjKamokuSaimoku kamokuSaimoku)
         {
-            this.param = kamokuSaimoku;
-            loadShumoku();
+            loadShumoku(kamokuSaimoku);
             Show();
             Activate();
         }
@@ -72,10 +78,24 @@
         /// </summary>
         public bool? ShowDialog_OPCD6(DObjKamokuSaimoku kamokuSaimoku)
         {
-            this.param = kamokuSaimoku;
             this.Ret = false;
-            loadShumoku();
+            loadShumoku(kamokuSaimoku);
             return ShowDialog();
+        }
+
+        /// <summary>新しい読込を始め、その番号を返す。OKは最後の一覧が揃うまで押せない</summary>
+        private int beginLoad()
+        {
+            ok.IsEnabled = false;
+            return ++loadNo;
+        }
+
+        /// <summary>選択変更イベントで読み直さずに、一覧と選択を設定する</summary>
+        private void setLists(Action action)
+        {
+            isSetting = true;
+            action();
+            isSetting = false;
         }
 
         /// <summary>
@@ -87,24 +107,71 @@
             return ServiceUtility.GetResponseObject<IEnumerable<T>>(response);
         }
 
-        private async void loadShumoku()
-        {
-            shumokuSel.ItemsSource = await getList<UdtReadShumokuListRet>(ServiceConstant.K0D0_SHUMOKU_KAMOKU_SAIMOKU_GET_SHUMOKU_LIST, new UdtShumokuKamokuSaimokuPrm());
-            shumokuSel.SelectedValue = param?.ShumokuCode;
+        /// <summary>指定の科目細目を初期選択として、最上位から順に一覧を読み込む</summary>
+        private async void loadShumoku(DObjKamokuSaimoku kamokuSaimoku)
+        {
+            this.param = kamokuSaimoku;
+            int no = beginLoad();
+            setLists(() => shumokuSel.ItemsSource = kamokuSel.ItemsSource = saimokuSel.ItemsSource = null);
+            var list = await getList<UdtReadShumokuListRet>(ServiceConstant.K0D0_SHUMOKU_KAMOKU_SAIMOKU_GET_SHUMOKU_LIST, new UdtShumokuKamokuSaimokuPrm());
+            if (no != loadNo)
+            {
+                return;
+            }
+            setLists(() => { shumokuSel.ItemsSource = list; shumokuSel.SelectedValue = param?.ShumokuCode; });
+            await loadKamoku(no);
+        }
+
+        /// <summary>科目以下を読み込む。上位が表示時と同じ時だけ表示時の科目を選択する</summary>
+        private async Task loadKamoku(int no)
+        {
+            setLists(() => kamokuSel.ItemsSource = saimokuSel.ItemsSource = null);
+            if (shumokuSel.SelectedItem != null)
+            {
+                var prm = new UdtShumokuKamokuSaimokuPrm() { SHUMOKU_CD = (string)shumokuSel.SelectedValue };
+                var list = await getList<UdtReadKamokuListRet>(ServiceConstant.K0D0_SHUMOKU_KAMOKU_SAIMOKU_GET_KAMOKU_LIST, prm);
+                if (no != loadNo)
+                {
+                    return;
+                }
+                bool isSame = prm.SHUMOKU_CD == param?.ShumokuCode;
+                setLists(() => { kamokuSel.ItemsSource = list; kamokuSel.SelectedValue = isSame ? param?.KamokuCode : null; });
+            }
+            await loadSaimoku(no);
+        }
+
+        /// <summary>細目を読み込む。上位が表示時と同じ時だけ表示時の細目を選択する</summary>
+        private async Task loadSaimoku(int no)
+        {
+            setLists(() => saimokuSel.ItemsSource = null);
+            if (kamokuSel.SelectedItem != null)
+            {
+                var prm = new UdtShumokuKamokuSaimokuPrm() { SHUMOKU_CD = (string)shumokuSel.SelectedValue, KAMOKU_CD = (string)kamokuSel.SelectedValue };
+                var list = await getList<UdtReadSaimokuListRet>(ServiceConstant.K0D0_SHUMOKU_KAMOKU_SAIMOKU_GET_SAIMOKU_LIST, prm);
+                if (no != loadNo)
+                {
+                    return;
+                }
+                bool isSame = prm.SHUMOKU_CD == param?.ShumokuCode && prm.KAMOKU_CD == param?.KamokuCode;
+                setLists(() => { saimokuSel.ItemsSource = list; saimokuSel.SelectedValue = isSame ? param?.SaimokuCode : null; });
+            }
+            ok.IsEnabled = true;
         }
 
         private async void shumokuSel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            kamokuSel.ItemsSource = await getList<UdtReadKamokuListRet>(ServiceConstant.K0D0_SHUMOKU_KAMOKU_SAIMOKU_GET_KAMOKU_LIST,
-                new UdtShumokuKamokuSaimokuPrm() { SHUMOKU_CD = (string)shumokuSel.SelectedValue });
-            kamokuSel.SelectedValue = param?.KamokuCode;
+            if (!isSetting)
+            {
+                await loadKamoku(beginLoad());
+            }
         }
 
         private async void kamokuSel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            saimokuSel.ItemsSource = await getList<UdtReadSaimokuListRet>(ServiceConstant.K0D0_SHUMOKU_KAMOKU_SAIMOKU_GET_SAIMOKU_LIST,
-                new UdtShumokuKamokuSaimokuPrm() { SHUMOKU_CD = (string)shumokuSel.SelectedValue, KAMOKU_CD = (string)kamokuSel.SelectedValue });
-            saimokuSel.SelectedValue = param?.SaimokuCode;
+            if (!isSetting)
+            {
+                await loadSaimoku(beginLoad());
+            }
         }
 
         private async void ok_Click(object sender, RoutedEventArgs e)
